Applying the window chrome should not fail just because Windows does not know one of the styling attributes. Today the first attribute that the Desktop Window Manager refuses raises an exception, so the remaining ones are never tried. On Windows versions older than 11, that means code calling ApplyWindowColors directly gets an exception over a purely cosmetic matter.

Attributes that the running system does not support should be skipped silently, and a problem with one attribute should not keep the others from being applied. Any other failure must still reach the caller as an exception.

ApplyWindowColors sets three attributes in a row: the corner preference, the caption text colour and the border colour. The native import is declared with PreserveSig = false, so any failing HRESULT becomes an exception at the call that received it. Nothing in the method catches it, and the comment on the import says as much. The three calls therefore form a chain in which the first refusal ends everything after it.

That matters because these attributes are optional decoration and do not exist on every Windows version. As far as I know all three arrived with Windows 11, and an older Desktop Window Manager answers an attribute number it does not know with E_INVALIDARG, 0x80070057. The corner preference comes first, so on such a system the method throws there and never gets to the colours. The message a caller receives is about an invalid argument, although the caller has passed a perfectly good window.

The handlers in this class run inside LanguageUtils.IgnoreErrors, so the loading path hides the exception. The method is public, though, and is used in other ways: the filter rule editor wraps its call in IgnoreErrors when the theme changes, while the main window calls it on itself without a wrapper on that line. Whether something further out catches the exception there still has to be checked, but a cosmetic step should not depend on that.

The cause is that the import discards the distinction I need. Once the HRESULT has been turned into an exception, "this system has no such attribute" and "this call really failed" both arrive as a throw. So I let the import return the HRESULT as an int and make the decision in managed code. A small helper sets one attribute, turns the invalid-argument code into success and hands every other result back unchanged.

I consider two other routes. Wrapping the body in IgnoreErrors, as the handlers do, would silence the exception, but it would also swallow genuine failures for direct callers, and it would still stop at the first refused attribute. Checking the Windows build number before calling would work in principle, but the reported version can depend on how the application is manifested, and it ties the code to a number per attribute. Asking the system and reading its answer needs neither.

For the failures that remain, I want every attribute to be attempted before anything is thrown. The method collects the three results first and then passes each to Marshal.ThrowExceptionForHR, which does nothing for a success code and throws the matching exception for a failing one. Callers that rely on an exception for a real failure still get one, and if several attributes fail, the first in the existing order is the one reported, which is also the one that surfaces today.

Take a system that knows none of the three. Under the present lines the call with cornerPreference equal to 2 gets 0x80070057, which surfaces as an ArgumentException, and the text and border calls never run. Under the new lines each call returns that same code, the helper maps each one to 0, and the method returns normally with the window looking as it did before. Now take a system where the corner call succeeds and the text colour call returns some other failure, say 0x80070006. At present the border colour is skipped and the exception leaves the method. Afterwards the border colour is still attempted, and then the exception for 0x80070006 is thrown.

There is one cost to accept. E_INVALIDARG can in theory also mean that a supported attribute was given a value it dislikes, and such a mistake would now pass quietly. The corner value is fixed at 2 and the colours come from the Telerik palette, so the damage is limited to a window keeping its default caption or border colour. I prefer that to an exception, and the comment on the constant states what the code is taken to mean.

The signature of ApplyWindowColors stays as it is, so both existing ways of calling it compile unchanged. The values and the order of the attributes stay the same too. Since the helper takes its value as an ordinary parameter and passes that parameter by reference, the remark about the 4-byte size belongs next to the native call and moves there. The remark on the import about failures being thrown becomes false and has to be rewritten, and the description at the top of the file should mention that unsupported attributes are skipped.

An automated test is awkward because the outcome depends on the system it runs on. What is worth pinning down is that calling ApplyWindowColors on a fresh window does not throw on a Windows version without these attributes, and that on Windows 11 the corners, caption text and border still come out as they do now. The case where one attribute fails for another reason probably needs a substitute for the native call, which I would not introduce just for this.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a window-chrome resource dictionary. When a window loads, it asks the Desktop
  * Window Manager for rounded corners and sets the caption text and border colours from the Telerik
- * Windows 11 palette's foreground and accent colours. The caption buttons close, maximize or
- * restore, or minimize the window that templates the clicked button. Each handler runs inside
- * LanguageUtils.IgnoreErrors.
+ * Windows 11 palette's foreground and accent colours. Attributes that the running Windows version
+ * does not support are skipped. The caption buttons close, maximize or restore, or minimize the
+ * window that templates the clicked button. Each handler runs inside LanguageUtils.IgnoreErrors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,18 +18,29 @@
 
 public sealed partial class WindowChromeDictionary : ResourceDictionary
 {
+    /// <summary>
+    /// The HRESULT E_INVALIDARG. The Desktop Window Manager returns it for an attribute that the
+    /// running Windows version does not know.
+    /// </summary>
+    private const int InvalidArgumentResult = unchecked((int)0x80070057);
+
     public WindowChromeDictionary()
     {
         this.InitializeComponent();
     }
 
     /// <summary>
-    /// With PreserveSig false, a failing HRESULT is thrown as an exception rather than returned.
-    /// ApplyWindowColors does not catch it itself.
+    /// With PreserveSig true, the HRESULT is returned rather than thrown as an exception, so the
+    /// caller has to check it. SetWindowAttribute tells unsupported attributes from real failures.
     /// </summary>
-    [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
-    private static extern void DwmSetWindowAttribute(IntPtr hwnd, DwmWindowAttribute dwAttribute, ref int pvAttribute, int cbAttribute);
+    [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
+    private static extern int DwmSetWindowAttribute(IntPtr hwnd, DwmWindowAttribute dwAttribute, ref int pvAttribute, int cbAttribute);
 
+    /// <summary>
+    /// Sets the corner preference, caption text colour and border colour of the window.
+    /// An attribute that the running Windows version does not support is skipped. Any other
+    /// failure is thrown, but only after all attributes have been tried.
+    /// </summary>
     public static void ApplyWindowColors(Window window)
     {
         if (window is null)
@@ -39,16 +50,37 @@
 
         // For the corner-preference attribute, 2 asks for rounded corners (DWMWCP_ROUND).
         var cornerPreference = 2;
-        // Each value is passed by reference with a size of 4 bytes, the size of an int.
         var accentColor = Telerik.Windows.Controls.Windows11Palette.Palette.AccentColor.ToByte();
         var foregroundColor = Telerik.Windows.Controls.Windows11Palette.Palette.PrimaryForegroundColor.ToByte();
 
         // EnsureHandle creates the native window handle if it does not exist yet, so the
         // attributes can be set before the window is shown.
         var hWnd = new WindowInteropHelper(window).EnsureHandle();
-        DwmSetWindowAttribute(hWnd, DwmWindowAttribute.DwmwaWindowCornerPreference, ref cornerPreference, Marshal.SizeOf(typeof(int)));
-        DwmSetWindowAttribute(hWnd, DwmWindowAttribute.DwmwaTextColor, ref foregroundColor, Marshal.SizeOf(typeof(int)));
-        DwmSetWindowAttribute(hWnd, DwmWindowAttribute.DwmwaBorderColor, ref accentColor, Marshal.SizeOf(typeof(int)));
+
+        // All attributes are set before any result is checked, so one failure cannot stop the rest.
+        var results = new[]
+        {
+            SetWindowAttribute(hWnd, DwmWindowAttribute.DwmwaWindowCornerPreference, cornerPreference),
+            SetWindowAttribute(hWnd, DwmWindowAttribute.DwmwaTextColor, foregroundColor),
+            SetWindowAttribute(hWnd, DwmWindowAttribute.DwmwaBorderColor, accentColor),
+        };
+
+        foreach (var result in results)
+        {
+            // Does nothing for a success code and throws the matching exception for a failure.
+            Marshal.ThrowExceptionForHR(result);
+        }
+    }
+
+    /// <summary>
+    /// Sets a single attribute and returns the HRESULT, with 0 (S_OK) in place of the code for an
+    /// unsupported attribute.
+    /// </summary>
+    private static int SetWindowAttribute(IntPtr hWnd, DwmWindowAttribute attribute, int value)
+    {
+        // The value is passed by reference with a size of 4 bytes, the size of an int.
+        var result = DwmSetWindowAttribute(hWnd, attribute, ref value, Marshal.SizeOf(typeof(int)));
+        return result == InvalidArgumentResult ? 0 : result;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
